GetPages misreads some page strings and returns the wrong pages without any sign of trouble. "1 2" comes back as page 12, and "1-3 5" as pages 1 to 35. "5-3" gives only page 5, and "1-3-5" is taken as one run from 1 to 5. A user who mistypes a range then prints pages they never asked for. Such strings should count as unparseable and give null, as the method already documents. Spaces next to a comma or a dash must stay fine, and well-formed lists and ranges must keep giving the same pages.

GetPages promises a list of pages, or null when the string can't be parsed. For a few malformed strings it does neither: it returns a list, but one that doesn't match what was typed. Since the result looks like any other, nothing downstream can tell that the input was misunderstood. There are three ways this happens, and they share one cause: the method never asks whether the pieces it has actually form a page or a range.

The first is the space handling. The method strips every space before it looks at anything else, so the gap between two numbers is gone by the time tokens are read. "1 2" turns into "12" and yields the single page 12. A forgotten comma is worse: "1-3 5" turns into "1-35", which adds page 1 and then 2 through 35. The summary does say that a space between the values is okay, and I read that as spaces around the separators, as in "1, 2, 3", which has to keep working.

The second is the backwards range. For "5-3" the number branch adds 5 and sets prevpage to 5. The dash branch then reads end as 3, and its loop starts at 6, so it adds nothing. The result is just 5, and the pages 4 and 3 vanish silently. It also leaves prevpage at 3, so "5-3-6" carries on from there and gives 5, 4, 5, 6. The third case is that same carrying on with ascending numbers: "1-3-5" gives 1, 2, 3 and then 4, 5, as if the middle number had no meaning.

I considered being generous instead: treating a space as a comma, and counting down for a backwards range. Both are guesses. "1 2" could be two pages or a slip inside 12, and "5-3" could be a typo for "5-13" just as well as a request for reverse order. A wrong guess costs paper, while null is an answer the method already has for input it can't read. So I return null in all three cases and leave the meaning of valid strings alone.

The space check has to run on the string before the spaces are removed, because afterwards the evidence is lost. A small private helper walks the characters, remembers the last one that wasn't a space and whether a space came since, and reports true when a digit follows a digit across such a gap. For "1 2" it sees 1, a space, then 2, and GetPages returns null. For "1 - 3, 5" each gap has a comma or a dash on one side, so the helper returns false and the spaces are stripped as before, giving 1, 2, 3, 5. Leading and trailing spaces never sit between two digits, so " 7 " still gives 7.

For the ranges I compare end with prevpage before the loop, and keep a flag saying that prevpage is itself the end of a range. With "5-3", end is 3 and prevpage is 5, so the result is null. With "1-3-5", the first dash adds 2 and 3 and sets the flag, and the second dash finds it set and gives null. The comparison is strictly less than, so "4-4" still gives the single page 4. A plain number clears the flag, which is what lets "1-3,5-7" go on as two separate ranges.

The visible difference for callers is that these strings now give null where they used to give a list. Any caller of GetPages probably handles null already, since it is the documented answer for bad input, but that is worth checking. The document handler calls ConvertListToRange with its page numbers, and that method isn't touched. The summary should spell out the rejected forms, and the comment saying a backwards range adds nothing has to go.

Tests should pin null for "1 2", "1-3 5", "5-3", "1-3-5" and "5-3-6". They should also hold the valid neighbours in place: "1, 2, 3", "1 - 3, 5", "4-4", "1-3,5-7" and a string with outer spaces, each with its exact list.

@@ -45,13 +45,46 @@
         }
 
         /// <summary>
+        /// Checks for two digits with nothing but spaces between them, e.g. "1 2"
+        /// </summary>
+        private static bool HasSpaceInsideNumber(string s)
+        {
+            // The last character that was not a space
+            char prev = ',';
+            bool spaceSeen = false;
+            foreach (char c in s)
+            {
+                if (c == ' ')
+                {
+                    spaceSeen = true;
+                    continue;
+                }
+                if (spaceSeen && Char.IsDigit(prev) && Char.IsDigit(c))
+                {
+                    return true;
+                }
+                prev = c;
+                spaceSeen = false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Parses the string passed in.  The string can be in the form of "1,2,3", "1-3"
-        /// "1-3,5" and if there is a space between the values that is okay.
+        /// "1-3,5" and if there is a space next to a , or a - that is okay.
+        /// Numbers separated only by a space ("1 2"), backwards ranges ("5-3") and chained
+        /// ranges ("1-3-5") can't be parsed.
         /// </summary>
         /// <returns>A list of the pages to print, or null if you can't parse it</returns>
         public static List<int> GetPages(string pagesString)
         {
             string newPagesInput = pagesString;
+
+            // Removing the space from "1 2" would turn it into page 12
+            if (HasSpaceInsideNumber(newPagesInput))
+            {
+                return null;
+            }
 
             // remove the empty space and check for no pages
             newPagesInput = newPagesInput.Replace(" ", "");
@@ -69,6 +102,8 @@
                 List<int> pages = new List<int>();
                 // The page before the start of a range; "1-3" adds 1, then 2 and 3, giving 1,2,3.
                 int prevpage = 1;
+                // True when prevpage is the end of a range, so it can't also start one.
+                bool prevIsRangeEnd = false;
                 for (int i = 0; i < pagesStringArray.Length; i++)
                 {
                     string token = pagesStringArray[i];
@@ -80,13 +115,18 @@
                     {
                         // get the end as a range
                         int end = Int32.Parse(pagesStringArray[++i]);
-                        // A range whose end is below its start adds nothing, e.g. "5-3" yields
-                        // only 5.
+                        // Neither a chained range, e.g. "1-3-5", nor a backwards one, e.g.
+                        // "5-3", says clearly which pages are wanted.
+                        if (prevIsRangeEnd || end < prevpage)
+                        {
+                            return null;
+                        }
                         for (int pp = prevpage + 1; pp <= end; pp++)
                         {
                             pages.Add(pp);
                         }
                         prevpage = end;
+                        prevIsRangeEnd = true;
                     }
                 
                     // Skip over a ,
@@ -99,6 +139,7 @@
                         int page = Int32.Parse(token);
                         pages.Add(page);
                         prevpage = page;
+                        prevIsRangeEnd = false;
                     }
                 }
                 return pages;
